When an outline is divided at its slits, some holes can end up not worked into any piece, and the caller never finds out. AnSchlitzeTeilen returns only the pieces, so a result that ignores a hole looks just like a complete one. Callers should be able to ask, optionally, which holes were left over. Each is identified by its position in the hole list they passed in, along with whether a piece contained the hole but could not be divided by it, or no piece contained it. Calls that do not ask must keep working and return the same pieces.

AnSchlitzeTeilen already knows which holes cause trouble. The first division fills unbenutzteLochInd with indices into loecher, and the loop afterwards tries to place each of those holes in one of the pieces. That list is a local, though, and the method returns only polygonausschnitte. Whatever was learned about a hole that could not be placed is gone once the method returns, and for a plate with openings that is exactly the information that matters.

A hole can fail in two ways. If a piece contains it but dividing that piece yields at most one result, the hole is dropped from the list and the pieces stay as they are. If no piece contains it, it never reaches that branch at all. The two call for different reactions: the first suggests the slit geometry could not cut the piece, the second that the hole lies outside the pieces or across a boundary between them. So I want to report the index together with a flag telling these cases apart, not just a bare list of numbers.

For the interface I choose an optional last parameter, a list that the method fills. The plate decomposition calls this method in a chain on a freshly built path, passing arguments up to iLage, and a test does much the same with an empty path. Both compile as before and get the same pieces, because the parameter defaults to null. A property on the path object would also work, but a chained call keeps no reference to the object, so its result would be awkward to read. Changing the return type would force every caller to adapt for something only some of them need.

The obvious shortcut is to copy unbenutzteLochInd into the report at the end. That would be wrong, because a hole that failed to divide its piece has already been removed from it, just like a hole that was placed. The list is also passed by reference to the overload that does the dividing, and the follow-up division of a single piece probably receives it the same way, so I do not want to trust its final content. Instead I take a snapshot right after the first division, in offeneLoecher, mapping each open index to false.

From there the bookkeeping is small. The current index is read into lochInd before the piece is examined, since the list position shifts when entries are removed. When a piece is replaced by several new ones, lochInd leaves the snapshot. When there is at most one result, its flag becomes true, but only if the index is still in the snapshot. That check keeps an index that was not open after the first division, or that has since been placed, from slipping into the report. A sorted dictionary gives the caller ascending hole indices and no duplicates.

Suppose the first division leaves holes 1 and 3 open. Hole 1 lies in a piece, but dividing that piece returns a single result, while hole 3 lies in no piece. Today the caller gets the pieces and nothing more. With a list supplied, the pieces are the same and the list holds (1, true) and (3, false). If dividing around hole 1 instead gives two pieces, those two take the old piece's place and the list holds only (3, false).

I clear the supplied list as soon as the first division returns, so a caller who reuses one list across several outlines does not mix indices belonging to different hole lists. The parameter comment says so, because a caller might otherwise expect the entries to accumulate. An empty list then means that no hole left open by the first division remained unplaced. The report depends on that first division naming its open holes correctly, which still has to be checked in the overload itself.

A test should use one outline with a hole that is placed, one far outside, and one that lies in a piece without dividing it, and then check indices, flags and order. It should also compare the pieces with and without the list, and pass a list that already has entries to confirm they disappear.

@@ -133,7 +133,13 @@
 		}
 	}
 	/// <summary> <para>Mehrere Schlitze vom Loch/von den Löchern sind vom Aussenumriss zugänglich.</para> </summary>
-	public List<Punkt[]> AnSchlitzeTeilen(Polygon aussenUmr, List<Polygon> loecher, bool stabrichtX, int iLage, double gleichheitstoleranz = 1)
+	/// <param name="nichtEingearbeiteteLoecher">
+	/// Optional list that receives the holes left out of the result, ascending by their index in
+	/// loecher. Earlier entries are cleared. lagInAusschnitt is true if a piece contained the hole
+	/// but could not be divided by it, and false if no piece was found to contain it.
+	/// </param>
+	public List<Punkt[]> AnSchlitzeTeilen(Polygon aussenUmr, List<Polygon> loecher, bool stabrichtX, int iLage, double gleichheitstoleranz = 1,
+		List<(int lochindex, bool lagInAusschnitt)> nichtEingearbeiteteLoecher = null)
 	{
 		// Both lists are filled by the by-reference overload; the loop below treats
 		// unbenutzteLochInd as indices into loecher of holes still to be placed.
@@ -141,6 +147,16 @@
 		List<int> unbenutzteLochInd = new();
 		List<Punkt[]> polygonausschnitte = AnSchlitzeTeilen(aussenUmr, loecher, stabrichtX, ref loecherimmer, ref unbenutzteLochInd, gleichheitstoleranz);
 
+		// Snapshot of the holes still open after the first division, kept apart from
+		// unbenutzteLochInd because that list also loses holes that could not be placed. The value
+		// tells whether a piece contained the hole without being divided by it.
+		nichtEingearbeiteteLoecher?.Clear();
+		SortedDictionary<int, bool> offeneLoecher = new();
+		foreach (int offenerInd in unbenutzteLochInd)
+		{
+			offeneLoecher[offenerInd] = false;
+		}
+
 		for (int i = 0; i < polygonausschnitte.Count; i++)
 		{
 			// Each piece is rebuilt as a closed path with every edge forced to a line at tolerance
@@ -167,7 +183,9 @@
 				Polygon unverarbAu = new(polygonausschnitte[auInd], -1, default, false);
 				unverarbAu.SetZerlegungsorient(stabrichtung, false);
 
-				Polygon unverarbLoch = loecher[unbenutzteLochInd[markInd]];
+				// Read once here, since the entry at markInd changes when holes are removed.
+				int lochInd = unbenutzteLochInd[markInd];
+				Polygon unverarbLoch = loecher[lochInd];
 
 				Polygon aktuellerAu = unverarbAu;
 				Rechteck rahmen = unverarbAu.Rahmen(0);
@@ -191,13 +209,16 @@
 						polygonausschnitte.RemoveAt(auInd);
 						polygonausschnitte.InsertRange(auInd, neuerAussenumriss);
 						auInd += neuerAussenumriss.Count - 1;//Index auf den letzten Wert der Range setzen.
+						offeneLoecher.Remove(lochInd);
 						unbenutzteLochInd.RemoveAt(markInd);
 						continue;
 					}
 					else
 					{
 						// At most one result: the hole is dropped from the list without changing
-						// the pieces, and the search for it stops.
+						// the pieces, and the search for it stops. It stays in the snapshot, now
+						// flagged as contained in a piece.
+						if (offeneLoecher.ContainsKey(lochInd)) offeneLoecher[lochInd] = true;
 						unbenutzteLochInd.RemoveAt(markInd);
 						break;
 					}
@@ -205,6 +226,16 @@
 			}
 			if (neuerAussenumriss == null && auInd == polygonausschnitte.Count - 1) unbenutzteLochInd.RemoveAt(markInd);
 			if (unbenutzteLochInd.Count < anzahlUnbenutztVorher) markInd--;
+		}
+
+		// What is left in the snapshot was never placed; the dictionary yields it by ascending
+		// hole index.
+		if (nichtEingearbeiteteLoecher != null)
+		{
+			foreach (KeyValuePair<int, bool> offenesLoch in offeneLoecher)
+			{
+				nichtEingearbeiteteLoecher.Add((offenesLoch.Key, offenesLoch.Value));
+			}
 		}
 		return polygonausschnitte;
 	}
